A hunter shot only moves if its object name is one of the twelve fixed names. Spawning code that names the object anything else, or that needs an angle other than those twelve, gets a shot that sits still until it expires. Nothing can turn a shot once it is flying either. Spawning code should be able to give a shot its direction directly, either as a vector or as an angle in the same clock-face sense as the names (up, right, down, left). It should do this right after creating the shot or while it is in flight. Existing named shots must behave exactly as today.

Right now `Start` picks a direction purely from `gameObject.name`. It walks a chain of twelve comparisons against "Hunter_Bullet_0" through "Hunter_Bullet_11", normalizes the result and sets `rb.velocity` to `bulletVel * bulletSpeed`. The comment above the chain already admits the weakness: any other name leaves `bulletVel` at zero, `Normalize` keeps it zero, and the shot hangs in place for `bulletExistTime` seconds while still able to damage the player. The program adds this component with `AddComponent<HunterBullet>()`, so direction depends on whatever name the spawner gave the object. There is also no way to aim at anything the twelve names do not cover.

I want an explicit direction that spawning code can set. It can be stored in a public `customDirection` field, and there are two public methods, `SetDirection(Vector3)` and `SetDirectionAngle(float)`. When `customDirection` is non-zero it wins over the name. When it is zero, which is its default, `Start` runs exactly as now, so every existing named shot and every prefab keeps its behaviour.

Timing matters here. After `AddComponent`, `Start` has not yet run, so `rb` is still null. `SetDirection` therefore always stores the direction in `customDirection`, and it touches `rb.velocity` only when `rb` is already set. In the early case `Start` picks up the stored direction after the name chain. In the late case the shot is turned in flight immediately, using the current `bulletSpeed`. Both go through the same normalization, so speed never depends on the length of the vector the caller passes.

I considered replacing the name chain with parsing the number out of the name and computing an angle. The chain is not in angular order, though: `_1` is (√3, 1), `_2` is (1, √3) and `_3` is straight right. A formula would either change existing shots or need a lookup table that is no clearer than the chain. Leaving the chain alone and adding an override keeps the risk at zero for existing content.

For the angle method I follow the clock-face sense the names themselves suggest: `_0` is up, `_3` right, `_6` down, `_9` left. So `SetDirectionAngle` measures degrees clockwise from up, building (sin, cos, 0) from `degrees * Mathf.Deg2Rad`. That makes 0 up, 90 right, 180 down and 270 left. I say this plainly in a comment because it differs from the usual counter-clockwise-from-x convention. The z component is forced to zero both in `SetDirection` and where `Start` reads `customDirection`, because every existing direction lies in the xy plane and the velocity should stay there.

Edge cases: calling `SetDirection(Vector3.zero)` before `Start` simply falls back to the name, because zero means "not set". Calling it in flight sets `bulletVel` to zero and stops the shot. I note both in the comments. If someone sets `customDirection` in the inspector with only a z component, it counts as non-zero, becomes zero after z is dropped, and the shot stands still. That is the same outcome an unknown name gives today. Two comments become false and need mending: the file header, which says the direction is chosen by the object name, and the comment above the chain, which says any other name leaves the vector zero.

Take an object named "HunterShot" at speed 5. Today the velocity is (0, 0, 0) and it never moves. After `SetDirectionAngle(45f)` it gets (0.707, 0.707) × 5 ≈ (3.54, 3.54, 0). With `SetDirectionAngle(90f)` the cosine is a tiny float rather than exactly zero, so the velocity is (5, about 0, 0), which matches "Hunter_Bullet_3". A shot named "Hunter_Bullet_1" with no direction set still gets (4.33, 2.5, 0), as the existing comment describes.

A test should pin down several things. A named shot with no override keeps its current velocity. An unnamed shot given a direction before `Start` moves at `bulletSpeed` in that direction. Calling `SetDirection` after `Start` changes `rb.velocity` at once. The angle values 0, 90, 180 and 270 match the names `_0`, `_3`, `_6` and `_9` within float tolerance.

@@ -1,5 +1,5 @@
 /*
- * Moves a hunter shot in a fixed direction chosen by its object name, removes it after
+ * Moves a hunter shot in a fixed direction chosen by its object name or set from code, removes it after
  * bulletExistTime seconds and takes damage points from the player it touches.
  */
 using UnityEngine;
@@ -10,6 +10,8 @@
     public float bulletExistTime = 2f;
     public int damage = 5;
     public Vector3 bulletVel;
+    // Direction given by spawning code; when non-zero it overrides the name-based direction.
+    public Vector3 customDirection;
     public float counterTime;
     private Rigidbody rb;
     // Start is called before the first frame update
@@ -18,8 +20,9 @@
         rb = GetComponent<Rigidbody>();
         bulletVel = Vector3.zero;
         // The twelve names map to directions 30 degrees apart, though not in angular order: _0
-        // points up, _1 to 30 degrees, _3 right, _9 left. Any other name leaves the vector zero,
-        // which Normalize keeps as zero, so the shot stays still.
+        // points up, _1 to 30 degrees, _3 right, _9 left. Any other name leaves the vector zero
+        // unless customDirection is set; a zero vector stays zero after Normalize, so the shot
+        // stays still.
         if(gameObject.name == "Hunter_Bullet_0"){
             bulletVel = new Vector3(0f,1f,0f);
         }else if(gameObject.name == "Hunter_Bullet_1"){
@@ -45,10 +48,33 @@
         }else if(gameObject.name == "Hunter_Bullet_11"){
             bulletVel = new Vector3(-1,Mathf.Sqrt(3),0f);
         }
+        // A direction given through customDirection or SetDirection takes priority over the name.
+        if(customDirection != Vector3.zero){
+            bulletVel = new Vector3(customDirection.x, customDirection.y, 0f);
+        }
         // Normalizing makes the diagonal cases as fast as the straight ones: (√3, 1) has length 2,
         // becomes (0.866, 0.5) and at speed 5 gives velocity (4.33, 2.5).
         bulletVel.Normalize();
         rb.velocity = bulletVel * bulletSpeed;
+    }
+
+    // Points the shot along direction (z is ignored) at bulletSpeed. Can be called right after
+    // AddComponent, before Start has run, or later to turn a shot already in flight. A zero
+    // direction before Start falls back to the name; a zero direction in flight stops the shot.
+    public void SetDirection(Vector3 direction){
+        direction.z = 0f;
+        customDirection = direction;
+        if(rb != null){
+            bulletVel = direction.normalized;
+            rb.velocity = bulletVel * bulletSpeed;
+        }
+    }
+
+    // Angle in degrees measured clockwise from up, like the names: 0 is up, 90 right,
+    // 180 down and 270 left.
+    public void SetDirectionAngle(float degrees){
+        float radians = degrees * Mathf.Deg2Rad;
+        SetDirection(new Vector3(Mathf.Sin(radians), Mathf.Cos(radians), 0f));
     }
 
     // Update is called once per frame
